A diary's day is kept in `Time` as a yyMMdd integer. Any code that wants it as a real date has to rebuild the conversion itself. That includes restoring the leading zero the integer drops, as in 50301 for 2005-03-01. The diary should offer a way to read its day as a date and to set it from a date. The new-entry default should use the same conversion, so the format is defined in one place.

`Time` is an int in yyMMdd form. The helper queries filter and sort on it, and it is persisted as-is. Only the copy constructor's default branch knows how to produce it: it formats `DateTime.Now` with "yyMMdd" under the invariant culture and converts the result to an integer. Going the other way needs the D6 padding that `TimeFormateHelper.GetDateTime(int)` probably applies. Each consumer that wants a date for a diary has to know about that helper or repeat the trick. The model itself has no direct way to answer "what day is this entry for?" or to move an entry to another day.

I want the conversion to live next to the field it describes. The obvious option is a computed `DateTime` property marked with SQLite's `Ignore` and `NotMapped`. That keeps it out of both storage mappings, but this model probably also travels over a serializer to the server. A new public property would appear in that payload and change what is sent, and I do not want to touch the wire format. So I am adding a pair of methods instead, `GetDate()` and `SetDate(DateTime)`, plus a static `ToTime(DateTime)` that produces the integer key. Methods are not serialized, and neither mapping sees them. The default branch of the copy constructor then calls `ToTime(DateTime.Now)` instead of formatting inline, and I move its comment to the new helpers so it stays true.

Some examples. Today, `Time` = 50301 has no in-model reading. With the change, `GetDate()` pads it to "050301" and parses it as 2005-03-01. `SetDate(new DateTime(2024, 3, 1, 22, 15, 0))` sets `Time` to 240301 and drops the time of day, which matches how `Time` already ignores it. The constructor still yields today's yyMMdd integer, so `new Diary()` and `new Diary(240301)` behave exactly as before. Two-digit years are resolved by the invariant calendar's `TwoDigitYearMax`. Values like 991231 probably come back as 1999, but that cutoff depends on the runtime and should be noted rather than relied on.

The edge case that matters is a `Time` that is not a valid day, such as 0 or 240230. `ParseExact` throws `FormatException` for those. I prefer that to returning a sentinel date that would silently sort or display wrongly, and I document it on `GetDate()`. I am not adding a lenient variant. Callers holding suspect data can check before calling.

Nothing else in the file needs to change. The attributes, the copy branch and every property keep their current shape, and existing callers compile untouched. A test should pin down a few things. The round trip through `SetDate` and `GetDate` should keep the calendar day. A `Time` with a dropped leading zero, such as 50301, should parse to 2005-03-01. `GetDate()` on 240230 should throw `FormatException`. `new Diary()` should still produce `ToTime(DateTime.Now)`.

@@ -52,9 +52,8 @@
                 DiaryContent   = new byte[0];
                 Feelings = string.Empty;
                 Weather = string.Empty;
-                // Today as a yyMMdd integer; Convert drops a leading zero, which
-                // TimeFormateHelper.GetDateTime(int) restores with D6.
-                Time = Convert.ToInt32(DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture));
+                // Today as a yyMMdd integer.
+                Time = ToTime(DateTime.Now);
                 Title = string.Empty;
                 Location = string.Empty;
                 UseMarkdown = false;
@@ -106,6 +105,31 @@
         [Required]
         public bool UseMarkdown { get; set; }
 
+        /// <summary>
+        /// Reads Time as a calendar date. The integer drops a leading zero, so it is
+        /// restored with D6 before parsing. Throws FormatException when Time is not a valid day.
+        /// </summary>
+        public DateTime GetDate()
+        {
+            return DateTime.ParseExact(Time.ToString("D6", CultureInfo.InvariantCulture), "yyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets Time from a calendar date; the time of day is discarded.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Time = ToTime(date);
+        }
+
+        /// <summary>
+        /// The yyMMdd integer key for a date, as stored in Time.
+        /// </summary>
+        public static int ToTime(DateTime date)
+        {
+            return Convert.ToInt32(date.ToString("yyMMdd", CultureInfo.InvariantCulture));
+        }
+
 
   
     }
